Setting OCTOPUS__OpenTelemetry__Traces__Autofac__Instrumentation__Enabled to "True" or "1" silently leaves Autofac instrumentation off, because only lowercase "true" counts. Accept true in any casing, and 1, ignoring surrounding whitespace, so that operators get the traces they ask for. Every other value, or none, must keep it off.

RegisterApplicationServices registers AutofacInstrumentationModule only when the environment variable equals the string "true" under C#'s ordinal `==`. The comment above the condition says as much: "True" and "1" leave the module out. Nothing in that branch reports the mismatch, so someone who writes the flag in another common spelling simply gets no Autofac instrumentation and has to guess why.

I want the accepted spellings to sit behind a small named check, IsAutofacInstrumentationEnabled, which the condition calls. bool.TryParse already treats "true" without regard to case and tolerates whitespace around it, so it covers most of the need without a list of my own. It does not accept "1", so I compare for that separately, trimming first so that both forms treat whitespace alike. Swapping `==` for a case-insensitive Equals would be shorter, but "1" would still be ignored. I stop at these two forms: "yes" and "on" stay off, which keeps the rule short enough to state in one comment.

With "True", the present comparison gives false and the module is skipped; the new check parses it to true and registers the module. With "1" the comparison is also false today, and becomes true through the trimmed match. "true" gives true both ways. "false" parses successfully but to false, so the parsed value has to be tested as well as the success of the parse. An unset variable arrives as null: the trim is null-conditional and TryParse returns false for null, so instrumentation stays off.

The one effect to be aware of is that an environment already carrying "True" or "1" starts registering the module, which is what that setting asks for. The comment at the condition has to change too, since it describes the strict comparison. A test should set the variable to "true", "True", " TRUE " and "1" and expect true, then to "false", "0", "yes", an empty string and unset and expect false, restoring the previous value afterwards. Making the check internal is meant to let a test call it without building a container.

@@ -297,6 +297,18 @@
             Env.LoadMulti(DevelopmentPaths.GetGlobalEnvFilePaths());
         }
 
+        /// <summary>
+        /// True when the variable holds "true" in any casing or "1", ignoring surrounding
+        /// whitespace. Any other value, or an unset variable, leaves Autofac instrumentation off.
+        /// </summary>
+        internal static bool IsAutofacInstrumentationEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable("OCTOPUS__OpenTelemetry__Traces__Autofac__Instrumentation__Enabled");
+
+            // bool.TryParse ignores case and surrounding whitespace, but does not accept "1".
+            return value?.Trim() == "1" || (bool.TryParse(value, out var enabled) && enabled);
+        }
+
         protected override void RegisterApplicationServices(ContainerBuilder builder, StartUpInstanceRequest startupRequest)
         {
             // Forwards the instance's stored values to the static overload, so the registration
@@ -317,11 +329,8 @@
             ApplicationName applicationName,
             bool isRunCommandBeingExecuted)
         {
-            // Autofac instrumentation is on only when the variable is exactly "true"; "True" or
-            // "1" leave it off, because the comparison is ordinal and case-sensitive.
-            if (System.Environment
-                      .GetEnvironmentVariable("OCTOPUS__OpenTelemetry__Traces__Autofac__Instrumentation__Enabled") ==
-                "true")
+            // Autofac instrumentation is opt-in through an environment variable.
+            if (IsAutofacInstrumentationEnabled())
             {
                 builder.RegisterModule<AutofacInstrumentationModule>();
             }
